In a top or bottom tab strip, each tab gets only its own desired height, so tabs with shorter headers leave a ragged edge beside taller ones. Let users opt in to tabs that all match the tallest one. Strips that don't opt in must look as they do today.

When the panel arranges a top or bottom strip, it gives each tab a rectangle whose height is that tab's own DesiredSize.Height. The panel also keeps maxHeight, which is rewritten on every measure pass and read again during arrange, but that value never reaches the height of the tab itself. A strip that mixes a plain text header with a taller one therefore ends up with uneven edges, and nothing on the panel lets a user ask for anything else.

I want a public bool, UniformTabHeight, that makes the horizontal branch use maxHeight as the rectangle height. The tallest height is already known by then, so no second loop over the children is needed, and the measured size can stay as it is. Always stretching would be shorter, but it would change how existing strips look. The default theme creates its panel with a bare new TabPanel(), so a default of false keeps that strip on the current path.

Take two tabs with desired heights of 20 and 30, which makes maxHeight 30. Today their rectangles are 20 and 30 tall. With the option on, both are 30; with it off, they stay 20 and 30. If every tab is already 30 tall, both settings give the same result. The rectangle is only the slot offered to the tab: whether its visuals fill the slot probably depends on the tab's own vertical alignment, which I leave alone.

Left and right strips ignore the option, because a column has no neighbouring tabs whose heights need to line up. I keep it a plain property that does not trigger layout, so a change made after layout shows at the next arrange pass, and its documentation should say so. A test should measure and arrange tabs of unequal height with the option off and on, checking 20 and 30 in the first case and 30 twice in the second, and should confirm that a left strip is the same either way.

@@ -20,6 +20,20 @@
 		/// </summary>
 		private Size contentSize;
 		private float maxHeight;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether every tab in a top or bottom strip is arranged as tall as
+		/// the tallest tab, instead of at its own desired height. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Left and right strips ignore this value. Setting it does not trigger layout by itself;
+		/// a change shows at the next arrange pass.
+		/// </remarks>
+		public bool UniformTabHeight
+		{
+			get;
+			set;
+		}
 
 		private Dock TabStripPlacement
 		{
@@ -156,7 +170,9 @@
 
 						currentLength = element.DesiredSize.Width;
 						finalRect.Width = currentLength;
-						finalRect.Height = element.DesiredSize.Height;
+						// Rows are already maxHeight apart, so a stretched tab fills its row without
+						// reaching into the next one.
+						finalRect.Height = UniformTabHeight ? maxHeight : element.DesiredSize.Height;
 					}
 					else
 					{
